Linking contractors to a rodeo only works one contractor at a time. Attaching a contractor, detaching one and recording its zensavanId each take a single contractor id, so any screen that works on a selection has to write its own loop and keep track of which response belongs to whom. We want each of these three operations to be possible for a whole group of contractors of one rodeo in one call, with the outcome of each contractor still available by its id. Existing single-contractor calls and the existing service implementation must keep working unchanged.

The contract treats a contractor both as a master record and as a link to a rodeo, and the link side is where the gap is. `AddToRodeo`, `RemoveFromRodeo` and `UpdateRodeoStockContractorZensavanId` each take one `contractorId` together with one `rodeoId` and return one `ServiceResponse<int>`. Nothing in these signatures lets a caller say "these contractors, this rodeo". The neighbouring comment about event configuration links describes a sequence of ids, but that sequence is events for one contractor, which is the opposite direction.

The need is real in the client. `ContractorMaintenanceViewModel` calls the zensavanId update with `rsci.Key` and `rsci.Value`, so it is probably walking a set of key and value pairs and awaiting one update for each. It does that as a bare await, without using the response. A caller who wants to report which contractor failed has to build the pairing of id and response alone, and each screen would do so in its own way.

The obvious route is three more members on `IContractorService`, but that forces `ContractorService`, and any test double of the interface, to implement them before anything compiles. Default bodies inside the interface would avoid that, yet they depend on a language version and target framework that I would have to check first. Extension methods in the same namespace need neither. They are written purely in terms of the three existing methods, so they work with whatever implements the contract, and callers that already import the namespace get them without another using.

I give them their own names, `AddContractorsToRodeo`, `RemoveContractorsFromRodeo` and `UpdateRodeoStockContractorZensavanIds`, instead of overloading the single forms. Overloads would resolve correctly, but the result is a different shape, a dictionary instead of one response, and a plural name makes that visible at the call site. The signatures of the single methods stay exactly as they are, so existing calls bind as before. Only their comments grow, to point at the group form.

The loops await one contractor before starting the next. Starting all the tasks together with `Task.WhenAll` looks attractive, but the service is probably backed by a data context that does not tolerate overlapping operations, and the interface promises nothing about concurrent use. Sequential calls are what a hand-written loop does anyway, so this is no slower than the code it replaces. It also keeps the order predictable, which matters if someone reads the database afterwards to see how far a group got.

Take ids 4, 9 and 4 for rodeo 12, as a selection with a repeated row might produce. With only the single method, a plain loop calls `AddToRodeo` three times, the last time for a contractor it has just attached, and ends up with three loose responses. With the group form, `Distinct` reduces the input to 4 and 9, two calls are made in that order, and the dictionary holds one response under key 4 and one under key 9. For zensavanIds of 301 for contractor 7 and 302 for contractor 8, the update runs once per pair, and the responses come back under 7 and 8. There the input is an `IDictionary<int, int>`, so a contractor cannot appear twice with conflicting values.

Both kinds of input are copied with `ToList` before the first await. This is a client with view models, and a selection or a list can easily change while an await is pending. Enumerating the live collection across awaits could then throw halfway through, with some contractors already linked. The copy is tiny, and it fixes the set of contractors at the moment of the call. An empty input simply gives an empty dictionary and makes no service call.

Failures need a clear rule. A response that reports a problem does not stop the loop: I store whatever response comes back and move on, so the caller can look at every contractor afterwards. An exception is different. It leaves the method as it would from a single call, the remaining contractors are not attempted, and those already handled stay handled, because there is no transaction around the group. I put both points in the class comment, since a caller might otherwise assume that the call is all or nothing.

A test can use a small fake of the interface that records its calls. It should pin down that ids 4, 9, 4 give exactly two calls in the order 4, 9 with the same rodeo and type passed through, that each response sits under its own id, and that one poor response does not prevent the next call. A further case should change the source list during the first call and check that the group processed is still the original one. For the zensavanId form, the key must arrive as the contractor id and the value as the zensavanId, because two plain ints are easy to swap.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Jalranor.SecretarySystem.Data.Local.Contracts;
 using Jalranor.SecretarySystem.Data.Local.Entity;
 using Jalranor.SecretarySystem.Services.Models;
@@ -9,6 +10,7 @@
 {
   /// <summary>
   /// Contract for stock contractors, both as master records and as links to a rodeo.
+  /// <see cref="ContractorServiceExtensions"/> adds link operations for several contractors at once.
   /// </summary>
   public interface IContractorService
   {
@@ -46,10 +48,14 @@
 
     /// <summary>
     /// The contractor type is given per link, so one contractor can be attached with a chosen
-    /// StockContractorTypeIds value.
+    /// StockContractorTypeIds value. For several contractors see
+    /// <see cref="ContractorServiceExtensions.AddContractorsToRodeo"/>.
     /// </summary>
     Task<ServiceResponse<int>> AddToRodeo(int contractorId, int rodeoId, StockContractorTypeIds typeId);
 
+    /// <summary>
+    /// For several contractors see <see cref="ContractorServiceExtensions.RemoveContractorsFromRodeo"/>.
+    /// </summary>
     Task<ServiceResponse<int>> RemoveFromRodeo(int contractorId, int rodeoId);
 
     /// <summary>
@@ -76,6 +82,7 @@
 
     /// <summary>
     /// Update the stock contractor zensavanId to track which events were pushed from FC.
+    /// For several contractors see <see cref="ContractorServiceExtensions.UpdateRodeoStockContractorZensavanIds"/>.
     /// </summary>
     /// <param name="rodeoId"></param>
     /// <param name="contractorId"></param>
@@ -83,4 +90,51 @@
     /// <returns></returns>
     Task<ServiceResponse<int>> UpdateRodeoStockContractorZensavanId(int rodeoId, int contractorId, int zensavanId);
   }
+
+  /// <summary>
+  /// Rodeo link operations for several contractors. Contractors are handled one after another and each response
+  /// is returned under its contractor id, whatever it reports. There is no transaction around the group: an
+  /// exception ends the call and leaves the contractors already handled as they are.
+  /// </summary>
+  public static class ContractorServiceExtensions
+  {
+    /// <summary>
+    /// Attach several contractors to a rodeo with the same contractor type. Repeated ids are handled once.
+    /// </summary>
+    public static async Task<IDictionary<int, ServiceResponse<int>>> AddContractorsToRodeo(
+      this IContractorService service, IEnumerable<int> contractorIds, int rodeoId, StockContractorTypeIds typeId)
+    {
+      var responses = new Dictionary<int, ServiceResponse<int>>();
+      foreach (var contractorId in contractorIds.Distinct().ToList())
+        responses[contractorId] = await service.AddToRodeo(contractorId, rodeoId, typeId);
+
+      return responses;
+    }
+
+    /// <summary>
+    /// Detach several contractors from a rodeo. Repeated ids are handled once.
+    /// </summary>
+    public static async Task<IDictionary<int, ServiceResponse<int>>> RemoveContractorsFromRodeo(
+      this IContractorService service, IEnumerable<int> contractorIds, int rodeoId)
+    {
+      var responses = new Dictionary<int, ServiceResponse<int>>();
+      foreach (var contractorId in contractorIds.Distinct().ToList())
+        responses[contractorId] = await service.RemoveFromRodeo(contractorId, rodeoId);
+
+      return responses;
+    }
+
+    /// <summary>
+    /// Update the zensavanId of several stock contractors of a rodeo, given as contractor id to zensavanId.
+    /// </summary>
+    public static async Task<IDictionary<int, ServiceResponse<int>>> UpdateRodeoStockContractorZensavanIds(
+      this IContractorService service, int rodeoId, IDictionary<int, int> zensavanIds)
+    {
+      var responses = new Dictionary<int, ServiceResponse<int>>();
+      foreach (var pair in zensavanIds.ToList())
+        responses[pair.Key] = await service.UpdateRodeoStockContractorZensavanId(rodeoId, pair.Key, pair.Value);
+
+      return responses;
+    }
+  }
 }
